The buy panel decides whether the cash button can be pressed only at the moment it opens. If the player's cash changes while the panel is still open, through income or another purchase, the button stays in its old state: a player who can now afford the item has to close and reopen the panel, and one who can no longer afford it can still press it. Nothing on the panel shows that the player is short of diamonds either, until the click opens the diamond shop. The panel should keep up with both balances while it is open, refuse a cash payment that no longer fits, and clearly mark any price the player cannot cover.

Today `Set` fills in the title and the three price texts and sets `mCashButton.interactable` from `Player.mCash >= mCashValue` once. Its own comment says so: cash is checked when the panel is shown, and the diamond price only on click. Nothing after that looks at the balances again. Each `Show` overload calls `Set` and then the base `Show`, so the button state is a snapshot taken while the panel opens.

That snapshot goes stale in two directions. Take a price of 500 while the player holds 400 cash. The button is disabled. If income brings the player to 600 while the panel is open, the button stays disabled and the only way to buy is to cancel and reopen. The reverse is worse. The player holds 600, the panel opens with the button enabled, and then something else spends 200. The button still works, and `onClickCash` calls `onCash` without any check of its own. What happens next depends on each caller's callback. The panel itself promises nothing.

The diamond side differs by design. The diamond button has to stay pressable even when the player is short, because `onClickDiamonds` sends the player to the diamond shop with `HideSilent` and `Interface.ShowDiamonds` in that case. Disabling it would break that path. The gap there is feedback: the diamond count text looks the same whether or not the player can pay, so the player learns only by clicking.

I want a single routine that works out both shortages and applies them. It enables the cash button only when the player can pay, and tints each count text with a warning colour when that balance falls short. `Set` calls it with a force flag, so a newly shown panel always gets a fresh state. A Unity `Update` calls it without the flag every frame. To keep the per-frame cost small, the routine remembers the two shortage flags from its last run and does nothing unless one of them has changed or the call is forced. I store flags rather than the last seen balances because the flags depend only on the comparisons the file already makes. That keeps me away from assuming the numeric types of `Player.mCash` or `Player.mDiamonds`.

The two comparisons go into small helpers so the click handlers and the refresh share them exactly. `IsCashShort` is `Player.mCash < mCashValue`, the exact negation of the current `>=` test, so a balance equal to the price still counts as enough. `IsDiamondsShort` is `Helper.CalculateDiamonds(mCashValue) > Player.mDiamonds`, the exact condition `onClickDiamonds` uses now. `onClickDiamonds` switches to the helper and behaves as before: short means hide silently and open the diamond shop, otherwise call `onDiamonds`.

`onClickCash` gets a guard. The button is now refreshed every frame, but a click can still land in the same frame the balance drops, before `Update` has run. If cash is short at click time, the handler forces a refresh, which disables the button and tints the count, and returns without calling `onCash`. I considered sending the player somewhere instead, as the diamond path does. There is no cash shop to send them to in this class, so ignoring the click and showing why is the honest result. Callers that pass a correct callback today see no difference when the player can pay.

For the tint I need the designer's original text colours, so `Awake` saves `mCashCount.color` and `mDiamondsCount.color` after it has looked them up. Restoring these, instead of a hard-coded white, keeps whatever the prefab uses. The warning colour is a static readonly reddish `Color`. It is built with the `Color` constructor from UnityEngine, which the file already imports, so no new import is needed.

Take the 500-price example again with 400 cash. At show time the forced refresh sets `mCashShort` to true, disables the button and turns the cash count red. When cash reaches 600, the next `Update` finds the flag has flipped, enables the button and restores the cash colour. In the reverse case, the button is enabled at 600. A drop to 400 disables it on the next frame, and a click in between is caught by the guard in `onClickCash`. On the diamond side, if `Helper.CalculateDiamonds(500)` exceeds the player's diamonds, the diamond count shows in the warning colour. Clicking still opens the diamond shop as today.

Edge cases. `Update` can run before any `Show`, while `mCashValue` is still 0. Then `IsCashShort` is false for any non-negative balance and the button stays enabled, which is harmless because the panel has no real content yet and the next `Set` forces a fresh state. On desktop the diamond block is deactivated in `Awake`. Tinting its hidden text is invisible and costs nothing, so I don't special-case it. Whether `Update` runs while the panel is hidden depends on how `Panel` hides itself. Either way the work is just two comparisons per frame, and the forced refresh in `Set` covers reopening. One thing still has to be checked: `Panel` probably defines no `Update` of its own. If it did, the new method would hide it and the base logic would stop running.

The initial `mCashShort` and `mDiamondsShort` are both false, while the colours and button start as the prefab has them. Because `Set` always forces, the panel never depends on those starting flags matching the actual display.

Comments have to follow the behaviour. The comment in `Set` that says cash is checked only when shown, and diamonds only on click, becomes false and gets rewritten. The class summary gains a sentence saying that affordability follows the balances while the panel is open. The comment in `onClickDiamonds` about short diamonds opening the shop stays true.

Nothing a caller uses changes. `Interface` finds the panel object by its path in the scene, takes its `PanelBuy` component and holds it in `mPanelBuy`. `SetEvents`, both `Show` overloads and the public click handlers keep their signatures. The only behaviour a caller can notice is that `onCash` is no longer called when the player has too little cash at the moment of the click.

A test should pin down four things. First, a panel shown while short of cash has its cash button enabled once `Player.mCash` rises to the price, without reopening. Second, the button becomes disabled when cash drops below the price. Third, `onClickCash` does not call the callback while cash is short. Fourth, the count colours switch to the warning colour and back to their original prefab colours as each balance crosses the price, with equality counting as enough for cash.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Purchase confirmation for shop rows and building services, paid in cash or diamonds through
-/// caller-supplied callbacks; the callers keep the black screen.
+/// caller-supplied callbacks; the callers keep the black screen. While open, the panel follows
+/// the player's balances and marks any price the player cannot cover.
 /// </summary>
 public class PanelBuy : Panel
 {
@@ -22,6 +23,14 @@
 
 	int mCashValue;
 
+	// Whether each price was short of the balance when the panel last refreshed.
+	bool mCashShort;
+	bool mDiamondsShort;
+
+	Color mCashColor;
+	Color mDiamondsColor;
+	static readonly Color mShortColor = new Color(1f, 0.35f, 0.35f);
+
 	public override void Awake() // Called when the script instance is being loaded.
 	{
 		base.Awake();
@@ -31,6 +40,8 @@
 		mCashCount = transform.Find("Cash/Main/Text").GetComponent<Text>();
 		mDiamondsCount = transform.Find("Diamonds/Main/Text").GetComponent<Text>();
 		mCashButton = transform.Find("Cash/Main").GetComponent<Button>();
+		mCashColor = mCashCount.color;
+		mDiamondsColor = mDiamondsCount.color;
 
 		// Desktop has no diamond option, so only a centred cash button is shown.
 		if (Helper.IsDesktop())
@@ -71,17 +82,57 @@
 		mTitle.text = title;
 		mCashValue = cash;
 
-		// Cash is checked when shown; the diamond price is checked only on click.
-		mCashButton.interactable = Player.mCash >= mCashValue;
+		// Affordability is applied at once and then followed every frame while the panel is open.
+		Refresh(true);
 
 		mPoints.text = Helper.ToPoints(mCashValue);
 		mCashCount.text = Helper.ToNumber(mCashValue);
 		mDiamondsCount.text = Helper.ToDiamonds(mCashValue);
 	}
 
+	void Update()
+	{
+		Refresh(false);
+	}
+
+	bool IsCashShort()
+	{
+		return Player.mCash < mCashValue;
+	}
+
+	bool IsDiamondsShort()
+	{
+		return Helper.CalculateDiamonds(mCashValue) > Player.mDiamonds;
+	}
+
+	/// <summary>
+	/// Enables the cash button only when cash covers the price and tints each count when the player
+	/// is short of it. Acts only on a change unless forced, so the per-frame call stays cheap.
+	/// </summary>
+	void Refresh(bool force)
+	{
+		bool cashShort = IsCashShort();
+		bool diamondsShort = IsDiamondsShort();
+		if (!force && cashShort == mCashShort && diamondsShort == mDiamondsShort)
+			return;
+
+		mCashShort = cashShort;
+		mDiamondsShort = diamondsShort;
+		mCashButton.interactable = !cashShort;
+		mCashCount.color = cashShort ? mShortColor : mCashColor;
+		mDiamondsCount.color = diamondsShort ? mShortColor : mDiamondsColor;
+	}
+
 	#region Click
 	public void onClickCash()
 	{
+		// The balance can drop within a frame; a click that no longer pays is ignored.
+		if (IsCashShort())
+		{
+			Refresh(true);
+			return;
+		}
+
 		onCash();
 	}
 
@@ -89,7 +140,7 @@
 	{
 		// Short of diamonds, the panel hides and opens the diamond shop instead of calling the
 		// callback.
-		if (Helper.CalculateDiamonds(mCashValue) > Player.mDiamonds)
+		if (IsDiamondsShort())
 		{
 			HideSilent();
 			Interface.ShowDiamonds();
